With CalculateProcessingPercentDone on, SendMessage reports progress once per 65536-byte chunk, and nothing can change that. A large message floods the listener with events that repeat the same percentage, while a small one jumps to its last percentage in one step. Add two named options: ProcessingBufferSize, the chunk size in bytes, at least 1, and ProcessingPercentStep, the smallest rise in percent between chunk events, 0 to 100. Both should be readable, reject out-of-range values and survive Reset. The final byte count must always be reported, and the defaults must keep today's events.

SendMessage copies the built message body into the temporary file through a buffer allocated as new byte[65536]. When calculateProgress is on, each pass adds the bytes just read to at, works out a percentage in au and calls OnDataChunk. The literal 65536 therefore decides two things at once: how much is copied per pass, and how often the listener hears about it. Neither can be changed from outside.

That one constant fits badly at both ends. A body of 1073741824 bytes takes 16384 full chunks, so the listener gets 16384 events for at most about a hundred distinct percentages. A body of 10000 bytes fits into one chunk, so the only chunk event is already at 100. Someone drawing a progress bar gets far too much in the first case and nothing useful in the second.

These are two different needs, and one setting does not serve both. A smaller buffer gives finer steps for small bodies but makes the flood worse for large ones. A larger buffer thins the events, but only by tying the reporting rate to memory use. So I want the chunk size as one option and a minimum rise in percent as another. The step is what a caller with a progress bar thinks in, and the buffer size is the only lever left when no total is known.

ApplySetting is the natural home, because the existing named options are read and written there, and the wrapper that constructs As3Receiver probably reaches settings by that route. In its innermost branch a name that nothing has matched goes to connection.ddB. I put the two new names just ahead of that call, so everything matched earlier keeps its precedence and every other unmatched name still reaches the session. The only names whose route changes are the two new ones. I assume the session has no option of its own under either name, which is worth a quick check.

Reading follows the established shape: when ac.dlz() is true the current value comes back as text, otherwise the value is applied and the method falls through to the empty string at its end. I take the number from dSg() and pass it through System.Convert.ToInt32, which leaves an int alone and makes the conversion explicit if the item hands back something wider.

Range checks matter more than usual for the buffer size. The copy loop ends when kQ returns 0 or less, and a zero-length buffer gives kQ no room to return anything else, so a size of 0 would probably produce a temporary file with headers and no body, and no error. A negative size would fail on allocation. I reject anything below 1 at the moment the option is set, where the mistake is made. I set no upper limit, since how much memory to spend is the caller's choice.

The step accepts 0 through 100. Zero is the default and means every chunk is reported. Clamping bad values silently is the alternative, but a caller who passes 500 has misunderstood the unit and should be told. Both checks throw EdiException with code 905 and a message naming the option. Whether 905 is already used for something else in the program still has to be checked.

For the thinning itself I remember the percentage and the byte count of the last event raised. A chunk is due when the step is 0, when the percentage is negative, or when the percentage has risen by at least the step since that last event. I measure the rise from the last event and not from fixed multiples of the step, because a chunk can jump over several multiples and the distance rule needs no rounding.

A negative percentage is what au holds when the total is unknown. Percent steps mean nothing there, and suppressing events would leave the listener with silence until the end. Reporting every chunk in that case keeps what happens today, and ProcessingBufferSize still lets the caller make those events rarer.

Thinning has one trap: the last chunk may not rise far enough to be due, and then the listener never learns the final count. The loop only finds out that a chunk was the last one on the following read, so the check belongs after the loop. If at is larger than the last reported count, one more OnDataChunk goes out with the final at and au. It comes before the writer is closed, and so before the OnStatusChanged(0) that follows. It also covers percentages clamped to 100: chunks after the first 100 stay quiet, and the closing event still carries the true count.

Take a total of 200000 bytes with full reads. Today the chunks end at 65536, 131072, 196608 and 200000, giving 32, 65, 98 and 100, so four events. With ProcessingPercentStep at 50, 32 is not due, 65 is, and 98 and 100 are only 33 and 35 further on, so both are held back. The check after the loop then reports 200000 at 100. That makes two events, and the last equals today's last.

For the small case, take 10000 bytes. Today there is one event at 100. With ProcessingBufferSize at 2500 and the step left at 0, the events are 25, 50, 75 and 100. With both options at their defaults the buffer is 65536 and every chunk is due, so the counts match at the end of the loop, the extra event never fires, and the sequence is what it is now. The bytes passed to an.kE are the same content in all cases, only cut differently.

Some small things follow. au needs a value before the loop, because it is now read after it and the compiler has to see it assigned. The comment that names 65536-byte chunks becomes wrong, and the worked percentage of 32 holds only at the default size, so both need rewording. The class summary lists what steers SendMessage and should name the new settings. Reset leaves the option flags alone, and I want the new values to behave the same way, which they do simply by being untouched there, so its comment should say so.

A test should pin the default event sequence for a body of several chunks, then the 200000-byte case with a step of 50, and the 10000-byte case with a buffer of 2500. It should check that an unknown total still reports every chunk with a step set, that the closing count is reported exactly once, and that an empty body raises no chunk event. For the options themselves it should read back the defaults 65536 and 0, accept 1 for the size and both 0 and 100 for the step, and see 0, -1 and 101 refused where they are out of range, with the previous value kept.

@@ -17,8 +17,9 @@
 namespace Archiving
 {
     /// <summary>
-    /// calculateProgress and logonAfterProcessing are set through ApplySetting and steer
-    /// SendMessage; connection is created by the constructor and replaced by Reset.
+    /// calculateProgress, logonAfterProcessing, processingBufferSize and processingPercentStep are
+    /// set through ApplySetting and steer SendMessage; connection is created by the constructor and
+    /// replaced by Reset.
     /// </summary>
     internal sealed class As3Receiver : Archiving.As2Sender2, Archiving.ClientBase2, Archiving.ISecureClient
     {
@@ -138,9 +139,35 @@
                                     }
                                     else
                                     {
-                                        // Names not matched above, including RequireEncrypt and
-                                        // RequireSign, go to the session's ddB.
-                                        return connection.ddB(ac);
+                                        ag = !ac.dCh("ProcessingBufferSize");
+                                        if (!ag)
+                                        {
+                                            ag = !ac.dlz();
+                                            if (!ag)
+                                            {
+                                                return System.Convert.ToString(processingBufferSize);
+                                            }
+                                            ApplyProcessingBufferSize(System.Convert.ToInt32(ac.dSg()));
+                                        }
+                                        else
+                                        {
+                                            ag = !ac.dCh("ProcessingPercentStep");
+                                            if (!ag)
+                                            {
+                                                ag = !ac.dlz();
+                                                if (!ag)
+                                                {
+                                                    return System.Convert.ToString(processingPercentStep);
+                                                }
+                                                ApplyProcessingPercentStep(System.Convert.ToInt32(ac.dSg()));
+                                            }
+                                            else
+                                            {
+                                                // Names not matched above, including RequireEncrypt
+                                                // and RequireSign, go to the session's ddB.
+                                                return connection.ddB(ac);
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -149,6 +176,45 @@
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Sizes below 1 are refused, because SendMessage could not copy any body bytes through an
+        /// empty buffer. The previous size is kept in that case.
+        /// </summary>
+        private void ApplyProcessingBufferSize(int ac)
+        {
+            bool ae;
+            ae = ac >= 1;
+            if (!ae)
+            {
+                throw new Archiving.EdiException(905, "ProcessingBufferSize must be at least 1.");
+            }
+            processingBufferSize = ac;
+        }
+        /// <summary>
+        /// The step is a number of percentage points, so only 0 to 100 is accepted. The previous
+        /// step is kept when the value is refused.
+        /// </summary>
+        private void ApplyProcessingPercentStep(int ac)
+        {
+            bool ae;
+            ae = ac >= 0 && ac <= 100;
+            if (!ae)
+            {
+                throw new Archiving.EdiException(905, "ProcessingPercentStep must be between 0 and 100.");
+            }
+            processingPercentStep = ac;
+        }
+        /// <summary>
+        /// Decides whether SendMessage reports a chunk. ac is the percentage after the chunk and ae
+        /// the one last reported. Every chunk is due when the step is 0, and also when ac is
+        /// negative, since an unknown total gives no percentage to compare.
+        /// </summary>
+        private bool IsProgressDue(int ac, int ae)
+        {
+            bool ag;
+            ag = processingPercentStep == 0 || ac < 0 || ac - ae >= processingPercentStep;
+            return ag;
         }
         /// <summary>
         /// The three AS3 header names are in place by the time base.InitStandardHeaders runs.
@@ -320,12 +386,16 @@
                         {
                             an = new Archiving.EdiWriter(am);
                             an.dgJ(Archiving.ByteConverter.sQ(OutgoingHeaders));
-                            // Body bytes are copied in 65536-byte chunks until kQ returns 0 or
-                            // less.
-                            ao = new byte[65536];
+                            // Body bytes are copied in chunks of up to processingBufferSize bytes
+                            // until kQ returns 0 or less.
+                            ao = new byte[processingBufferSize];
                             {
                                 ap = 0;
                                 at = 0;
+                                au = -1;
+                                // Percentage and byte count carried by the last OnDataChunk event.
+                                int reportedPercent = 0;
+                                long reportedBytes = 0;
                                 bg = !calculateProgress;
                                 if (!bg)
                                 {
@@ -344,9 +414,10 @@
                                         at += ap;
                                         au = -1;
                                         // Percent is at*100/ag in long integer arithmetic. With ag
-                                        // = 200000, the first full chunk gives 6553600/200000 =
-                                        // 32. Values above 100 are clamped to 100, and au stays -1
-                                        // when the total is unknown.
+                                        // = 200000 and the default buffer size, the first full
+                                        // chunk gives 6553600/200000 = 32. Values above 100 are
+                                        // clamped to 100, and au stays -1 when the total is
+                                        // unknown.
                                         bg = ag <= 0;
                                         if (!bg)
                                         {
@@ -357,9 +428,23 @@
                                                 au = 100;
                                             }
                                         }
-                                        OnDataChunk(0, at, au, Archiving.ByteConverter.sQ("Processing Message"));
+                                        bg = !IsProgressDue(au, reportedPercent);
+                                        if (!bg)
+                                        {
+                                            reportedPercent = au;
+                                            reportedBytes = at;
+                                            OnDataChunk(0, at, au, Archiving.ByteConverter.sQ("Processing Message"));
+                                        }
                                     }
                                     an.kE(ao, 0, ap);
+                                }
+                                // When processingPercentStep held back the last chunk, the final
+                                // byte count is reported here. With a step of 0 every chunk has
+                                // been reported already and nothing is raised.
+                                bg = !calculateProgress || reportedBytes >= at;
+                                if (!bg)
+                                {
+                                    OnDataChunk(0, at, au, Archiving.ByteConverter.sQ("Processing Message"));
                                 }
                             }
                             // The writer is closed before the session is given the file;
@@ -542,7 +627,8 @@
         /// <summary>
         /// Mirrors the constructor after base.Reset(): version 1.0, connected cleared, a fresh
         /// FtpSession from eeo, and the same os(2), sD(3) and SetTimeout setup with exceptions
-        /// swallowed. listener and the two option flags are left as they were.
+        /// swallowed. listener, the two option flags, processingBufferSize and
+        /// processingPercentStep are left as they were.
         /// </summary>
         public override void Reset()
         {
@@ -831,5 +917,15 @@
         /// </summary>
         private bool calculateProgress = false;
         private bool logonAfterProcessing = false;
+        /// <summary>
+        /// Size in bytes of the buffer SendMessage copies the body through. It is at least 1 and
+        /// changes only through ApplySetting.
+        /// </summary>
+        private int processingBufferSize = 65536;
+        /// <summary>
+        /// Smallest rise in percent between two OnDataChunk events from SendMessage, from 0 to 100.
+        /// The default of 0 reports every chunk.
+        /// </summary>
+        private int processingPercentStep = 0;
     }
 }
